Spare buffers in the tampon pool are never released once loads shrink. After one peak, up to three very large arrays can stay in memory for the rest of the process, even if every later lease is small. Spares that go unused over a long run of leases should be let go, including surplus spares of equal length. Regular reuse must keep working. A size needed only rarely may be allocated afresh, and any equal-length spare may be handed out.

Today, apart from the reset for benches, a spare leaves the free list in only two ways: Louer hands it out, or Rendre drops the smallest one when the count exceeds Gardes, which is 3. Both favour keeping the big arrays. Best fit avoids a large array whenever a smaller one suffices, and the overflow rule always sacrifices the smallest. Nothing looks at whether a spare is still useful, so the pool remembers its largest moments indefinitely.

Take two spares, one of 64 MiB and one of 2 MiB, and a long series of requests for 1,500,000 bytes, each returned before the next. The present loop picks the 2 MiB array every time, and the 64 MiB one sits there however many leases go by. I want each spare to carry a count of consecutive leases that did not take it, and to be dropped when that count reaches 32. In the example, the 64 MiB array goes on the 32nd small lease. If a request for 60 MiB arrives after 31 of them, it still gets that array, and the count restarts at zero when the array comes back.

Equal lengths need care, because counting alone would miss them. The comparison is strict, so among equal spares the first in the list wins, and Rendre appends to the end. With three 2 MiB spares and one lease at a time, the pool rotates through all three, and none is passed over more than twice in a row. Taking the last of the equal ones instead means the most recently returned array is reused each time, and the other two reach 32 and go. This changes which of several equal arrays a caller receives, but not its length.

I considered a ceiling on the total bytes kept, or a lower Gardes. Either would punish a program that really does cycle through several large arrays, and any ceiling would be a guess about load sizes. A timer would bring in a clock and another thread. Counting leases uses only what the pool already sees under its lock, and it is deterministic. The cost is that a size needed less than once in 32 leases is allocated again, so Alloues rises where Reemployes would have. The limit is public beside Gardes so that benches can refer to it.

The chosen spare has to leave the list before the others age, otherwise it could be counted against itself. Ageing must also happen when nothing fits: a spare that is too small has been passed over just as surely, and letting it go before the new array is allocated is the better moment. Leased arrays are never touched, since they are not in the free list. One limit remains: ageing advances only on leases, so a pool that goes completely quiet keeps its spares.

A test should pin the boundary with Alloues and Reemployes: a large spare is reused after 31 small leases, and a large request allocates after 32. It should also cover equal-length surplus, a spare that is too small for repeated larger requests, and the restart of the count after a return.

@@ -1,7 +1,8 @@
 /*
  * A pool of large byte arrays is reused across object loads. Louer hands out the best-fitting free
  * array or allocates a new one rounded up to a multiple of 1 MiB, and Rendre takes it back,
- * keeping at most Gardes spares. Leased arrays are tracked in a ConditionalWeakTable, so returning
+ * keeping at most Gardes spares. A spare passed over by RefusMax leases in a row is let go, so one
+ * peak does not hold its memory for good. Leased arrays are tracked in a ConditionalWeakTable, so returning
  * an unknown or already-returned array throws. Lier ties a lease to a FabFichierLu, and Rendre
  * refuses while that file still reads or views the array. One lock guards the shared state and
  * counters.
@@ -10,7 +11,11 @@
 using System.Runtime.CompilerServices;
 using SOLVEDEX.Assemblage.Fab2;
 namespace SOLVEDEX.CreationDerivatives { public static class CreationDerivativesTampons {
-    public const int Gardes = 3; static readonly object verrou = new object(); static readonly List<byte[]> libres = new List<byte[]>();
+    public const int Gardes = 3; static readonly object verrou = new object(); static readonly List<Reserve> libres = new List<Reserve>();
+    // Nombre de louages consécutifs qui peuvent ignorer un tampon libre avant qu'il soit abandonné.
+    public const int RefusMax = 32;
+    // Un tampon libre et le nombre de louages qui l'ont ignoré depuis son retour.
+    sealed class Reserve { public byte[] Tampon; public int Refus; }
     // Bail v3 : la libération est explicite ; un tampon encore lié à une lecture en cours ne se rend pas.
     sealed class Location { public FabFichierLu Lie; }
     static ConditionalWeakTable<byte[], Location> loues = new ConditionalWeakTable<byte[], Location>();
@@ -20,13 +25,25 @@
     public static int EnCirculation { get; private set; }
     public static bool EstLoue(byte[] tampon) { if (tampon == null) return false; lock (verrou) return loues.TryGetValue(tampon, out _); }
     public static void Lier(byte[] tampon, FabFichierLu fichier) { lock (verrou) { if (!loues.TryGetValue(tampon, out var location)) throw new System.InvalidOperationException("tampon : lié sans être loué"); location.Lie = fichier; } }
+    // À appeler sous le verrou, une fois le tampon choisi retiré de la liste : tous ceux qui restent ont été ignorés.
+    static void Vieillir() {
+        for (int i = libres.Count - 1; i >= 0; i--) {
+            libres[i].Refus++;
+            if (libres[i].Refus >= RefusMax) libres.RemoveAt(i);
+        }
+    }
     public static byte[] Louer(int octets) {
         lock (verrou) {
             int meilleur = -1;
             // Best fit picks the smallest free array at least as long as requested. For example,
-            // for 3 MB it picks a 4 MiB array over an 8 MiB one.
-            for (int i = 0; i < libres.Count; i++) if (libres[i].Length >= octets && (meilleur < 0 || libres[i].Length < libres[meilleur].Length)) meilleur = i;
-            if (meilleur >= 0) { var tampon = libres[meilleur]; libres.RemoveAt(meilleur); Reemployes++; loues.Add(tampon, new Location()); EnCirculation++; return tampon; }
+            // for 3 MB it picks a 4 MiB array over an 8 MiB one. Between equal lengths it picks the
+            // one returned last, so that surplus twins stay unused and age out.
+            for (int i = 0; i < libres.Count; i++) if (libres[i].Tampon.Length >= octets && (meilleur < 0 || libres[i].Tampon.Length <= libres[meilleur].Tampon.Length)) meilleur = i;
+            byte[] choisi = null;
+            if (meilleur >= 0) { choisi = libres[meilleur].Tampon; libres.RemoveAt(meilleur); }
+            // Spares too small for this request age as well as those that are too large.
+            Vieillir();
+            if (choisi != null) { Reemployes++; loues.Add(choisi, new Location()); EnCirculation++; return choisi; }
             Alloues++;
         }
         // For example, 1,500,000 bytes rounds up to 2,097,152, and 0 still gets one Grain. The
@@ -43,11 +60,11 @@
             if (location.Lie != null && (location.Lie.LecturesEnCours != 0 || location.Lie.AUneVueSur(tampon))) throw new System.InvalidOperationException("tampon : rendu pendant qu'une vue du fichier validé le lit encore");
             loues.Remove(tampon);
             EnCirculation--;
-            libres.Add(tampon);
+            libres.Add(new Reserve { Tampon = tampon });
             // When a fourth spare arrives, the smallest spare is dropped, which may be the array
             // just returned.
             if (libres.Count <= Gardes) return;
-            int plusPetit = 0; for (int i = 1; i < libres.Count; i++) if (libres[i].Length < libres[plusPetit].Length) plusPetit = i;
+            int plusPetit = 0; for (int i = 1; i < libres.Count; i++) if (libres[i].Tampon.Length < libres[plusPetit].Tampon.Length) plusPetit = i;
             libres.RemoveAt(plusPetit);
         }
     }
